Attaching an event to a list box more than once stacks handlers. If a sub is bound through the naming convention and later rebound at run time, or the same event is assigned twice, the sub runs once per assignment on every focus or selection change. Re-attaching an event should replace the earlier binding, so the sub runs exactly once per event.

In `AddRunTimeEvent` and `AddEvents`, each branch stores the looked-up sub in a delegate field (`delGotFocus`, `delLostFocus` or `delIndexChanged`). It then subscribes the matching private handler with `+=`. Nothing checks whether that handler is already subscribed. The existing comment even says that attaching the same event twice runs the sub twice per event. The handlers always call whatever the delegate field currently holds, so stacking them never helps. Replacing the field already rebinds the event. The extra subscriptions only repeat that call.

Take a control named "lst1" whose program defines `lst1_gotfocus`. `AddEvents` subscribes `GotFocusEvent` once. If the program later calls `AddRunTimeEvent("gotfocus", "other")`, the field now holds `other` and a second `GotFocusEvent` is subscribed. One focus change then runs `other` twice, and `b4p.sender` is set twice. The same applies to `selectionchanged`: `delIndexChanged` gets the index string and item text twice per selection change. A user's sub that appends to a list or counts selections gets wrong results. With the fix, that sequence runs `other` exactly once. An event bound only once behaves as it does today.

The fix is to unsubscribe the handler with `-=` just before the `+=` in all six places, three in each method. Delegate removal compares target and method, so a freshly constructed `new EventHandler(GotFocusEvent)` removes an earlier instance. If nothing is subscribed yet, the removal is a no-op. I considered keeping boolean flags that record whether each handler is attached. That adds three fields that must stay in sync with the events. Detaching and re-attaching gets the same result without extra state, and it does not depend on which of the two methods ran first.

Order within each branch matters for failures. The delegate cast stays first, so a sub with the wrong number of arguments still throws in the cast and lands in the existing catch with the same message. No handler is touched in that case, so an earlier working binding stays in effect, just as today. A sub name missing from `htSubs` still yields null and fails only when the event fires. `selectionEvent` keeps suppressing the selection handler exactly as before, and event names other than the three lowercase strings are still ignored. The comment about handlers piling up becomes false, so I rewrite it to say that re-attaching replaces the sub.

A test should attach `gotfocus` or `selectionchanged` twice, once through `AddEvents` and once through `AddRunTimeEvent`. It should change the selection once and assert that the bound sub runs once, with the latest sub being the one called. A second case should call `AddEvents` twice and check the same count. A third should set `selectionEvent` to false and confirm that nothing runs.

@@ -57,17 +57,21 @@
                         // A subName not in htSubs yields null, which casts without error and fails
                         // only when the event fires.
                         delGotFocus = (b4p.del0)b4p.htSubs[subName];
-                        // Each call adds one more handler, so attaching the same event twice, here
-                        // or through AddEvents, runs the sub twice per event.
+                        // The handler is detached before it is attached, so attaching the same
+                        // event again, here or through AddEvents, replaces the sub instead of
+                        // running it twice per event.
+                        this.GotFocus -= new EventHandler(GotFocusEvent);
                         this.GotFocus += new EventHandler(GotFocusEvent);
                         break;
 
                     case "lostfocus":
                         delLostFocus = (b4p.del0)b4p.htSubs[subName];
+                        this.LostFocus -= new EventHandler(LostFocusEvent);
                         this.LostFocus += new EventHandler(LostFocusEvent);
                         break;
                     case "selectionchanged":
                         delIndexChanged = (b4p.del2)b4p.htSubs[subName];
+                        this.SelectedIndexChanged -= new EventHandler(SelectedIndexChangedEvent);
                         this.SelectedIndexChanged += new EventHandler(SelectedIndexChangedEvent);
                         break;
                 }
@@ -131,16 +135,20 @@
                 if (b4p.htSubs.Contains(name + "_gotfocus"))
                 {
                     delGotFocus = (b4p.del0)b4p.htSubs[name + "_gotfocus"];
+                    // Detach first so a handler attached earlier is not run twice.
+                    this.GotFocus -= new EventHandler(GotFocusEvent);
                     this.GotFocus += new EventHandler(GotFocusEvent);
                 }
                 if (b4p.htSubs.Contains(name + "_lostfocus"))
                 {
                     delLostFocus = (b4p.del0)b4p.htSubs[name + "_lostfocus"];
+                    this.LostFocus -= new EventHandler(LostFocusEvent);
                     this.LostFocus += new EventHandler(LostFocusEvent);
                 }
                 if (b4p.htSubs.Contains(name + "_selectionchanged"))
                 {
                     delIndexChanged = (b4p.del2)b4p.htSubs[name + "_selectionchanged"];
+                    this.SelectedIndexChanged -= new EventHandler(SelectedIndexChangedEvent);
                     this.SelectedIndexChanged += new EventHandler(SelectedIndexChangedEvent);
                 }
             }
